The haven stats printed to the console are hard to trust when checking balance. Food, deployment and production appear as own output plus bonus, with the owner faction's modifiers left out, so the numbers can disagree with the haven's real total. Research appears as one number with no hint of where it comes from.

For each of the four, show the real total together with what zones, population and faction modifiers contribute, plus other havens for all but research. The parts must add up exactly to the total. The same split should be readable from code. Totals themselves must not change.

PrintStats builds its figures from ZoneOutput plus PopulationOutput and prints that sum next to the result of GetOtherHavensBonuses. GetTotalHavenOutput takes the same sum but multiplies it by the owner faction's HavenOutputModifiers when FactionStatModifiers is not null, and only then adds the bonuses. The console therefore shows a figure that the game does not use whenever a modifier is in play. The comment on PrintStats admits as much, which tells me the gap is known and simply never closed.

A concrete case makes it plain. Take zones giving 12 food, population giving 8, a FoodMod of 0.5 with GlobalMod at 0, and 4 food from other havens. GetTotalHavenOutput returns 34, because 20 becomes 30 and the bonus is added on top. The console prints "Food: 20 + 4". Anyone reading that concludes 24, and nothing in the line hints that ten more points exist or why.

Research has the opposite trouble. The printed value already includes the faction modifier, but the population share is folded into Research through a local variable and then forgotten. With 30 from zones, 10 from population and a ResearchMod of 0.25, the console prints "Research: 50" and the three contributions cannot be recovered afterwards. One block of output thus mixes unscaled and scaled numbers without saying so.

The smallest remedy would be to print the result of GetTotalHavenOutput in place of the two terms. That gives the right number but loses the little detail there is today, and it still does not explain the number. What someone tuning zone or faction values needs is the sources, so I want a value that carries zones, population, faction and other havens side by side, with the total derived from them.

The delicate part is rounding. The multiplication by a HavenOutputModifier cuts each field to an int, and it is applied to the sum of zone and population output, not to each separately. If I scaled the two shares on their own, the parts could drift from the total: 3 production from zones and 3 from population with a ProductionMod of 0.25 give 7 when scaled together, but 3 plus 3, so 6, when scaled apart. I therefore keep zones and population unscaled and define the faction part as the scaled sum minus the unscaled sum. In that example it is 1, and 3 + 3 + 1 is 7 again.

That definition needs a field by field subtraction on HavenOnlyOutput, which has addition and scaling but no minus. Adding the operator beside the others fits how the struct is already written, and it keeps the calculation to one readable expression. The result may be negative, which is correct: 7 food with a FoodMod of -0.5 becomes 3, so the faction part is -4. The operator should not clamp anything, because clamping would break the sum.

I then let GetTotalHavenOutput return the total of the split instead of keeping its own formula. Two formulas side by side is exactly how the console came to disagree with the game, so one source is the safer shape. The value is unchanged, since own output plus scaled minus own output is the scaled output in integer arithmetic, and the bonuses are still added unscaled. With no modifiers the faction part stays at its zero default and the sum is the plain one returned now. GeoHaven reads Food and Production from this method, so that equality matters more than anything on the console.

For research I record the running zone sum just before population research is added, and keep the population share as a property instead of a local. The faction share is whatever remains of Research after both are taken away, so the rounding mentioned in the comment there lands in that share. Both stored values are assigned on every pass through that code rather than accumulated, so repeated updates do not build them up. They are also set at the same time as Research itself, which means the three figures always describe the same update.

Research gets no line for other havens. HavenOnlyOutput has fields for food, deployment and production only, so a covering haven has no research bonus to pass on through it. Printing a constant zero there would suggest a mechanism that does not exist, so I leave that source out of the research line and say so in the comment.

On the console, each of the three outputs has the same layout, so a small private helper that takes a name and a field selector avoids three long, nearly identical strings. The total comes first and the sources follow in brackets, with an explicit sign on the faction part because it is an adjustment rather than a supply. The food example then reads "Food: 34 (zones 12, population 8, faction +10, other havens 4)", and the research one reads "Research: 50 (zones 30, population 10, faction +10)". The mist repeller and power lines keep their wording. The text of four lines does change, so anything that parses them would notice; GeoHaven only passes its console through, and I think a parser is unlikely.

The new members are public because a haven screen or a debugging tool could well want the same split, and PrintStats should not be the only way to get it. They are additions alongside GetTotalHavenOutput, ZoneOutput and PopulationOutput, which keep their signatures and meaning, so existing callers compile as before. The comment on PrintStats does become false and has to be rewritten, and the overview comment at the top deserves a mention of the split.

A test should pin the sum first: for positive, negative and absent modifiers, every field of the parts must add up to what the old formula gives, including the 3 and 3 production case where truncation bites. It should also check that a negative modifier yields a negative faction part, that running UpdateZonesStats twice leaves the research shares unchanged, and that the three research shares add up to Research when the scaled value is not whole.

@@ -4,7 +4,8 @@
  * population, scales research by the faction modifier, rebuilds the Production pack and then
  * raises OnZoneStatsUpdated. GetTotalHavenOutput adds this haven's own output, scaled by faction
  * modifiers when they exist, to bonuses read from the havens that cover it. Those bonuses come
- * from the other havens' ZoneOutput, so those havens must also be up to date.
+ * from the other havens' ZoneOutput, so those havens must also be up to date. GetOutputBreakdown
+ * gives the same total split by source.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,20 @@
             public float GlobalMod;
         }
 
+        /// <summary>
+        /// Output split by source. Zones and Population are unscaled; Faction holds only what the
+        /// faction modifiers add to them, and is negative when they reduce the output.
+        /// </summary>
+        public struct HavenOutputBreakdown
+        {
+            public HavenOnlyOutput Zones;
+            public HavenOnlyOutput Population;
+            public HavenOnlyOutput Faction;
+            public HavenOnlyOutput OtherHavens;
+
+            public HavenOnlyOutput Total => Zones + Population + Faction + OtherHavens;
+        }
+
         public struct HavenOnlyOutput
         {
             public int Food;
@@ -55,6 +70,16 @@
             }
 
             /// <summary>
+            /// Subtracts field by field; fields of the result can be negative.
+            /// </summary>
+            public static HavenOnlyOutput operator -(HavenOnlyOutput a, HavenOnlyOutput b) => new HavenOnlyOutput()
+            {
+                Food = a.Food - b.Food,
+                Deployment = a.Deployment - b.Deployment,
+                Production = a.Production - b.Production,
+            };
+
+            /// <summary>
             /// Each field is cut toward zero after scaling: Food 7 × 0.5 = 3.5 becomes 3.
             /// </summary>
             public static HavenOnlyOutput operator *(HavenOnlyOutput a, float b) => new HavenOnlyOutput()
@@ -78,6 +103,13 @@
         }
 
         public int Research { get; private set; }
+        /// <summary>
+        /// ZoneResearch and PopulationResearch are the shares of Research before the faction
+        /// modifier; FactionResearch is what the modifier adds, rounding included.
+        /// </summary>
+        public int ZoneResearch { get; private set; }
+        public int PopulationResearch { get; private set; }
+        public int FactionResearch => Research - ZoneResearch - PopulationResearch;
         public EarthUnits MistRepellerRange { get; private set; }
         public int SpecialZones { get; private set; }
         public bool HasPower { get; private set; }
@@ -174,8 +206,9 @@
 
             // Population research is added before the modifier below, so zone research and
             // population research are scaled together.
-            var popResearch = (int)(_haven.Population * _haven.HavenDef.PopulationAsResearch);
-            Research += popResearch;
+            ZoneResearch = Research;
+            PopulationResearch = (int)(_haven.Population * _haven.HavenDef.PopulationAsResearch);
+            Research += PopulationResearch;
 
             // With no faction modifiers the factor is 1. Research 40 with ResearchMod 0.25 gives
             // 50; RoundToInt rounds exact halves to the even number.
@@ -214,31 +247,50 @@
         /// Faction modifiers scale only this haven's own output; bonuses from other havens are
         /// added unscaled. Food 20 with FoodMod 0.5 gives 30, and a bonus of 4 makes 34.
         /// </summary>
-        public HavenOnlyOutput GetTotalHavenOutput()
-        {
-            if (_haven.Site.Owner.FactionStatModifiers != null)
-            {
-                return (ZoneOutput + PopulationOutput) * _haven.Site.Owner.FactionStatModifiers.HavenOutputModifiers +
-                       GetOtherHavensBonuses();
-            }
-
-            return ZoneOutput + PopulationOutput + GetOtherHavensBonuses();
-        }
-
-        /// <summary>
-        /// Prints own output and bonuses unscaled, so these numbers can differ from
-        /// GetTotalHavenOutput. The research shown already includes the faction modifier.
+        public HavenOnlyOutput GetTotalHavenOutput() => GetOutputBreakdown().Total;
+
+        /// <summary>
+        /// Zone and population output are scaled together and then cut to ints, so the faction part
+        /// is taken as the difference. That way the parts always add up to the total exactly.
+        /// </summary>
+        public HavenOutputBreakdown GetOutputBreakdown()
+        {
+            var breakdown = new HavenOutputBreakdown()
+            {
+                Zones = ZoneOutput,
+                Population = PopulationOutput,
+                OtherHavens = GetOtherHavensBonuses(),
+            };
+
+            var factionModifiers = _haven.Site.Owner.FactionStatModifiers;
+            if (factionModifiers != null)
+            {
+                var ownOutput = ZoneOutput + PopulationOutput;
+                breakdown.Faction = ownOutput * factionModifiers.HavenOutputModifiers - ownOutput;
+            }
+
+            return breakdown;
+        }
+
+        private static void PrintOutput(IConsole console, string name, HavenOutputBreakdown output, Func<HavenOnlyOutput, int> field)
+        {
+            console.WriteLine($"{name}: {field(output.Total)} (zones {field(output.Zones)}, population {field(output.Population)}, " +
+                              $"faction {field(output.Faction):+0;-0;0}, other havens {field(output.OtherHavens)})");
+        }
+
+        /// <summary>
+        /// Prints each total, as GetTotalHavenOutput returns it, followed by its sources. Other
+        /// havens give no research, so the research line leaves that source out.
         /// </summary>
         public void PrintStats(IConsole console)
         {
-            var selfOutput = ZoneOutput + PopulationOutput;
-            var otherOutput = GetOtherHavensBonuses();
+            var output = GetOutputBreakdown();
 
             console.WriteLine("Zone Stats:");
-            console.WriteLine($"Food: {selfOutput.Food} + {otherOutput.Food}");
-            console.WriteLine($"Deployment: {selfOutput.Deployment} + {otherOutput.Deployment}");
-            console.WriteLine($"Production: {selfOutput.Production} + {otherOutput.Production}");
-            console.WriteLine($"Research: {Research}");
+            PrintOutput(console, "Food", output, o => o.Food);
+            PrintOutput(console, "Deployment", output, o => o.Deployment);
+            PrintOutput(console, "Production", output, o => o.Production);
+            console.WriteLine($"Research: {Research} (zones {ZoneResearch}, population {PopulationResearch}, faction {FactionResearch:+0;-0;0})");
             console.WriteLine($"Mist Repeller Range: {MistRepellerRange}");
             console.WriteLine($"Has Power: {HasPower}");
         }
